A buddy can only leave the program as the Buddy XML element, whose layout belongs to our own saved files, or as the HTML summary, which is only for display. Users cannot hand a contact to a phone or a desktop address book, and they cannot add a buddy from a contact card that someone sent them. Buddies should be exportable and importable as standard vCard text: nick, real name, phone and email. An imported buddy should behave like one loaded from our saved data. The existing XML format must not change.

A Buddy holds exactly the fields a contact card carries: a nick, a real name, a phone number and an email. It also holds presence data: status, status string, group, avatar numbers and counters. Today it has two ways to present itself. The first is the Serialize/Deserialize pair, which writes and reads a Buddy element with Nick, RealName, PhoneNum, Email, LengthAvatar and the avatar items, in a fixed order. The second is ToHTMLString, which builds an encoded HTML summary for display. Neither of these is something another program understands. The XML is our private storage format, and the HTML cannot be read back.

The standard interchange format for a single contact is vCard. Supporting it here means a ToVCard method that renders the contact fields as a vCard 3.0 card and a static FromVCard that builds a Buddy from card text. Both are contact-specific, so this class is the right place for them. I do not touch Serialize or Deserialize. Group writes every buddy through Serialize and later rebuilds it with the default constructor and Deserialize, so any change to that element layout would break saved data. The vCard code sits beside that pair and does not replace it.

For export I write BEGIN:VCARD, VERSION:3.0, then FN, N and NICKNAME. TEL and EMAIL follow only when they are non-empty, and END:VCARD closes the card. Version 3.0 requires both FN and N. FN takes the real name, or the nick when the real name is null or empty, so a card never carries an empty display name. I do not split the real name into family and given parts, because guessing that split would be wrong for many names. N is written as "N:;;;;", which is valid and lets importers fall back to FN. Status, status string, group, avatar, level, subscription and index are deliberately left out, because they are presence data and not contact data.

I do not create a second, looser escaping scheme. Text values in vCard must escape backslash, semicolon and comma, and line breaks become \n. The escape helper replaces the backslash first, for the same reason the existing HtmlEncode replaces & first: otherwise the escapes it adds would be escaped again. CR LF, bare LF and bare CR all become \n. A null field escapes to an empty string, though the optional fields are skipped before that point anyway.

vCard lines end with CR LF, and long lines must be folded. I put both rules in two constants next to the other attributes, VCardNewLine and VCardMaxLineLength at 75. The line writer emits the first physical line with up to 75 characters. Each continuation starts with one space and holds up to 74 more, so every physical line stays within 75 characters. The specification counts octets, not characters, so a line full of multi-byte UTF-8 text can still exceed 75 octets. Readers routinely accept that, and counting octets would force an encoding decision that the card text leaves to the caller. The one hazard I guard against is a break between the two halves of a surrogate pair. When the character at the break point is a low surrogate, the break moves one position earlier.

ToVCard throws InvalidOperationException when the nick is null. That only happens for a buddy made with the default constructor and never filled in. Such a buddy already cannot survive GetHashCode, and a card without a NICKNAME could not be imported again.

For import I first unfold the text. I split on LF, strip a trailing CR, and append any line starting with a space or tab to the previous line, dropping that first character. This accepts CR LF and bare LF input and reverses my own folding. Each logical line is then split at its first colon. The name part loses its parameters after ';' and any group prefix such as "item1.", and is then upper-cased invariantly, because vCard names are case-insensitive. Lines before BEGIN:VCARD are ignored and reading stops at END, so only the first card in a multi-card text is used. Within the card I take the first NICKNAME, FN, TEL and EMAIL and ignore repeats and every other property.

Unescaping mirrors the escaping. A backslash followed by n or N becomes a line break, and a backslash followed by anything else stands for that character. A lone trailing backslash stays as it is. NICKNAME is a comma-separated list in vCard, so the nick reader stops at the first unescaped comma, and an escaped comma stays part of the nick. Because this happens while unescaping, "a\,b" gives "a,b" while "a,b" gives "a". A naive split on ',' would get the first case wrong.

The nick is trimmed. If it is missing or empty, FromVCard throws FormatException. A Buddy without a nick would break the == operator, GetHashCode and the nick lookups BuddyList does. A null argument gets ArgumentNullException.

I build the result with the default constructor and setters rather than the full constructor. That constructor calls ToLower on the email and so throws when a card has no EMAIL. The Nick setter already lower-cases, and I lower-case the email myself when it is present, matching what the full constructor does. A missing phone or email stays null rather than becoming an empty string. The result then gets STATUS_OFFLINE, which through the Status setter also leaves the status string empty, and an empty group name. That matches the comment in Deserialize that loaded buddies start offline with an empty group and status string. The avatar stays the empty array the field starts with, which Serialize handles by writing a LengthAvatar of 0. An imported buddy can therefore be added to a group and saved like any other.

Here is an example. Take a buddy with nick "anna", a null real name, phone "0901234567" and an empty email. Today the only text forms are the XML element and the HTML summary. With the change, ToVCard gives these lines, each ending in CR LF: BEGIN:VCARD, VERSION:3.0, FN:anna, N:;;;;, NICKNAME:anna, TEL:0901234567, END:VCARD. There is no EMAIL line. Feeding that text to FromVCard gives nick "anna", real name "anna", phone "0901234567", email null, offline status and an empty group. The real name comes back as the nick because FN carried it, which is the only honest reading of a card.

A second example involves case and escaping. Take a card that contains "NICKNAME:Anna\,B,annie", "FN:Tran\; Anna" and "item1.EMAIL;TYPE=INTERNET:Anna@Mail". It gives nick "anna,b", real name "Tran; Anna" and email "anna@mail". The group prefix and parameters are dropped, the escaped comma is kept, the list stops at the bare comma, and the nick and email are lower-cased.

The header comment at the top of the class describes its job, so I extend it with one sentence about the vCard pair. The pair needs one new import, System.Collections.Generic, for the list of unfolded lines. Nothing existing changes behaviour: constructors, setters, operators, Equals, ToHTMLString and the XML pair stay as they are.

Tests should pin down several things. A round trip through ToVCard and FromVCard should keep nick, real name, phone and email, including semicolons, commas, backslashes and line breaks in the real name. An empty real name should export FN as the nick. Folding should be checked with a real name longer than 75 characters: no physical line may exceed 75 characters, and the unfolded value must equal the original, even when a surrogate pair sits at the break. Import should accept bare LF endings, parameters, group prefixes and lower-case property names. Only the first card should be read, and cards without BEGIN or without a NICKNAME should throw FormatException.

@@ -4,9 +4,12 @@
  * nick. == and GetHashCode use only the nick, while Equals also compares name, status, status
  * string, phone and email. The status string survives only while the status is STATUS_ONLINE.
  * Serialize and Deserialize handle a Buddy XML element holding nick, name, phone, email and avatar
- * numbers, and every loaded buddy starts offline.
+ * numbers, and every loaded buddy starts offline. ToVCard writes the nick, real name, phone and
+ * email as a vCard 3.0 card, and FromVCard reads them back from the first card in a text, giving
+ * an offline buddy just as Deserialize does.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using GDIPlusLib.ControlPlus;
@@ -34,6 +37,9 @@
 		private int level;
 		private int status;
 		public int index;
+		// vCard lines end with CR LF and are folded once they would exceed this many characters.
+		private const string VCardNewLine = "\r\n";
+		private const int VCardMaxLineLength = 75;
 
 		// CONSTRUCTORS
 		public Buddy()
@@ -206,6 +212,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the contact as a vCard 3.0 card so it can be imported into an address book.
+		/// Only the nick, real name, phone and email are written; status, group and avatar are not.
+		/// </summary>
+		public string ToVCard()
+		{
+			if (m_sNick == null)
+				throw new InvalidOperationException("A buddy without a nick cannot be written as a vCard.");
+
+			StringBuilder sb = new StringBuilder();
+			AppendVCardLine(sb, "BEGIN:VCARD");
+			AppendVCardLine(sb, "VERSION:3.0");
+			// FN is required, so a buddy without a real name falls back to the nick.
+			string fullName = string.IsNullOrEmpty(m_sRealName) ? m_sNick : m_sRealName;
+			AppendVCardLine(sb, "FN:" + VCardEscape(fullName));
+			// N is required as well; the real name is not split into its parts, so N stays empty.
+			AppendVCardLine(sb, "N:;;;;");
+			AppendVCardLine(sb, "NICKNAME:" + VCardEscape(m_sNick));
+			if (!string.IsNullOrEmpty(m_sPhoneNumber))
+				AppendVCardLine(sb, "TEL:" + VCardEscape(m_sPhoneNumber));
+			if (!string.IsNullOrEmpty(m_sEmail))
+				AppendVCardLine(sb, "EMAIL;TYPE=INTERNET:" + VCardEscape(m_sEmail));
+			AppendVCardLine(sb, "END:VCARD");
+			return sb.ToString();
+		}
+
 		private static string HtmlEncode(string text)
 		{
 			// A null field gives null, which StringBuilder.Append adds as nothing.
@@ -214,6 +246,37 @@
 			// & must be replaced first; otherwise "<" would become "&lt;" and then "&amp;lt;".
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
 				.Replace("\"", "&quot;").Replace("'", "&#39;");
+		}
+
+		private static string VCardEscape(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			// The backslash must be escaped first, or the escapes added below would be doubled.
+			return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+				.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+		}
+
+		private static void AppendVCardLine(StringBuilder sb, string line)
+		{
+			// Long lines are folded: the break is CR LF followed by one space, which readers drop
+			// again. The first line holds up to VCardMaxLineLength characters, each continuation
+			// one fewer because of its leading space. A surrogate pair is never split.
+			int start = 0;
+			int room = VCardMaxLineLength;
+			while (line.Length - start > room)
+			{
+				int end = start + room;
+				if (char.IsLowSurrogate(line[end]))
+					end--;
+				sb.Append(line, start, end - start);
+				sb.Append(VCardNewLine);
+				sb.Append(' ');
+				start = end;
+				room = VCardMaxLineLength - 1;
+			}
+			sb.Append(line, start, line.Length - start);
+			sb.Append(VCardNewLine);
 		}
 
 		public override int GetHashCode()
@@ -241,6 +304,67 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Builds a buddy from the first vCard in the text. NICKNAME gives the nick and is required;
+		/// FN, TEL and EMAIL give the real name, phone and email when present, the first of each
+		/// being used. Like a deserialized buddy, the result starts offline with an empty group and
+		/// status string. Quoted-printable values of vCard 2.1 are not decoded.
+		/// </summary>
+		public static Buddy FromVCard(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string nick = null, realName = null, phone = null, email = null;
+			bool inCard = false;
+			foreach (string line in UnfoldVCardLines(text))
+			{
+				int colon = line.IndexOf(':');
+				if (colon < 0)
+					continue;
+				string name = line.Substring(0, colon);
+				string value = line.Substring(colon + 1);
+				// Drop the parameters after ';' and a group prefix such as "item1.".
+				int semicolon = name.IndexOf(';');
+				if (semicolon >= 0)
+					name = name.Substring(0, semicolon);
+				int dot = name.IndexOf('.');
+				if (dot >= 0)
+					name = name.Substring(dot + 1);
+				name = name.Trim().ToUpperInvariant();
+
+				if (!inCard)
+				{
+					if (name == "BEGIN" && value.Trim().ToUpperInvariant() == "VCARD")
+						inCard = true;
+					continue;
+				}
+				if (name == "END")
+					break;
+				if (name == "NICKNAME" && nick == null)
+					nick = VCardUnescape(value, true).Trim();
+				else if (name == "FN" && realName == null)
+					realName = VCardUnescape(value, false);
+				else if (name == "TEL" && phone == null)
+					phone = VCardUnescape(value, false);
+				else if (name == "EMAIL" && email == null)
+					email = VCardUnescape(value, false);
+			}
+
+			if (string.IsNullOrEmpty(nick))
+				throw new FormatException("The vCard has no NICKNAME property.");
+
+			Buddy buddy = new Buddy();
+			buddy.Nick = nick;
+			buddy.RealName = realName;
+			buddy.PhoneNumber = phone;
+			// Lower-cased as the full constructor does; a missing email stays null.
+			buddy.Email = (email == null) ? null : email.ToLower();
+			buddy.Status = BuddyStatus.STATUS_OFFLINE;
+			buddy.GroupName = string.Empty;
+			return buddy;
+		}
+
 		public void InitCaroGameEntry()
 		{
 			
@@ -267,5 +391,44 @@
 			this.m_sGroup = this.m_sStatusstring = string.Empty;
 			reader.ReadEndElement();
 		}
+
+		private static List<string> UnfoldVCardLines(string text)
+		{
+			// A line starting with a space or tab continues the previous one; that first character
+			// is the fold and is dropped. Both CR LF and bare LF line ends are accepted.
+			List<string> lines = new List<string>();
+			foreach (string raw in text.Split('\n'))
+			{
+				string line = raw.EndsWith("\r") ? raw.Substring(0, raw.Length - 1) : raw;
+				if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && lines.Count > 0)
+					lines[lines.Count - 1] += line.Substring(1);
+				else
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		private static string VCardUnescape(string value, bool firstItemOnly)
+		{
+			// "\n" and "\N" become a line break and any other escaped character stands for itself.
+			// With firstItemOnly the value ends at the first unescaped comma, which separates the
+			// items of a list such as NICKNAME.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 1 < value.Length)
+				{
+					i++;
+					char next = value[i];
+					sb.Append((next == 'n' || next == 'N') ? '\n' : next);
+				}
+				else if (c == ',' && firstItemOnly)
+					break;
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
